AI skippers always round and pass marks at exactly the minimal offset that AIHelper computes. There is no way to make a skipper give a mark a wider berth: a more cautious difficulty level, or a boat that should stay clear of a crowded mark, steers for the same targeted position as everyone else. I would like the targeted-position computers to accept an optional clearance factor that widens this offset for every checkpoint type. A factor that would cut closer than the minimal offset, or that is not finite, should be rejected. Existing callers must behave exactly as they do today.

Each computer splits the work into two parts. GetIdealPosition gives the mark the skipper is aiming at. GetTargetedPosition adds an offset from AIHelper to that ideal position. For gates and lines the offset comes from GetOffsetToTurnAroundMark, which takes the nearest mark, its winding and the minimal distance to a buoy. For the two buoy kinds it comes straight from GetMinimalOffsetToPassByBuoy or GetMinimalOffsetToTurnAroundBuoy. The helper names and the minDistance variable both say the offset is the minimum, and nothing in these classes can change its size. The header comment says the same thing: the targeted position is the ideal position plus the AIHelper offset, and nothing else.

That leaves a real gap for a behaviour layer. Every skipper hugs every mark at the same minimal distance, whatever its skill or caution, and PassCheckPointBehaviour has no way to ask for a wider line. This file is the natural home for the option, because it is where the offset is applied to the ideal position.

I want one number, a clearance factor, that scales the offset vector for all four checkpoint kinds. A factor of 1 gives today's behaviour and larger values push the targeted position further to the side the mark is passed on. I apply it as `_clearanceFactor * offset` on the vector the helper returns, so the rule reads the same in all four computers.

The code suggests another approach. The gate and line computers already hold a float minDistance, and I could multiply that before passing it into GetOffsetToTurnAroundMark. That only reaches two of the four computers, though. The buoy helpers return a finished vector and take no distance, so the buoy computers would still need to scale the vector. Two different mechanisms for one option invite drift, and I would be guessing at how GetOffsetToTurnAroundMark uses its distance argument, which is probably linear but still has to be checked. Scaling the resulting vector everywhere makes the effect exact and the same for all kinds: the displacement from the ideal position grows by exactly the factor.

Which values are legal? A factor below 1 would aim closer to the mark than AIHelper's minimum. That defeats the meaning of "minimal" and could drive the boat into the buoy, so I reject it. NaN must be rejected too. Any comparison with NaN is false, so a plain `< 1f` check would let it through, and the targeted position would become NaN and poison the steering. Positive infinity passes `>= 1` but produces an infinite target, so I reject it as well. The check is one static helper, CheckClearanceFactor, on TargetedPositionComputerFactory. It throws ArgumentOutOfRangeException with the parameter name, the bad value and a message saying the factor must be finite and at least 1. That exception type matches the file's existing use of System exceptions: the factory already throws ArgumentException for unknown types.

Where should the check run? The four computer classes are public and can be built without the factory, so each constructor calls the check itself. The factory also calls it first, before any cast. This keeps its behaviour easy to state: a bad factor throws ArgumentOutOfRangeException whatever the checkpoint is. That includes a null checkpoint, which would otherwise reach the ToString call and throw NullReferenceException. The factory's summary describes that null case today, so I extend the summary to cover the new first check and the meaning of the factor. With a valid factor, the unknown-type and null-checkpoint outcomes stay exactly as the summary already describes.

Compatibility comes next. PassCheckPointBehaviour calls CreateComputer with just the skipper and the checkpoint, then GetIdealPosition, then GetTargetedPosition with the ideal position. I add the factor as an optional trailing parameter, `float clearanceFactor = 1f`, on the factory and on every constructor. That call compiles unchanged and gets a factor of 1, and multiplying a Vector3 by 1f returns the same vector. So today's targeted positions stay the same, apart from floating-point identity, which holds exactly for a multiplication by one. The interface TargetedPositionComputer does not change: the factor is state fixed at construction, not an argument of GetTargetedPosition. The ideal position is also unchanged, so the factor never moves the mark the skipper thinks it is aiming for, only the point it steers at.

Each computer gets a new private readonly float _clearanceFactor next to _skipper, in the same style as the existing fields. The constructors keep their odd mixed indentation as it stands. I only add the check call and the extra assignment.

Comments need mending where they would become false or incomplete. The file header says the targeted position "adds an AIHelper offset for that mark and skipper to the ideal position", so I add that the offset is scaled by the clearance factor, 1 by default and never below 1. The line computer's comment says the winding and the minimal buoy distance feed the offset, and I add that the offset is then scaled. The gate comment about looking up the nearest mark twice is untouched because that behaviour is untouched. The turn-around comment ("same shape as the pass-by computer") stays true because both now scale in the same way.

A worked example shows the effect. Take a turn-around buoy at (10, 0, 5) where AIHelper returns an offset of (2, 0, 0). Today the targeted position is (12, 0, 5). After the change, with the default factor, it is still (12, 0, 5). With a factor of 1.5 it becomes (13, 0, 5), half as far again from the buoy to the same side. With a factor of 0.5, CreateComputer throws ArgumentOutOfRangeException before it looks at the checkpoint.

For a gate, the offset vector is computed as before, from the nearest mark, its winding and minDistance, and then multiplied. A factor of 2 and a helper offset of (0, 0, -3) put the target at the ideal position plus (0, 0, -6).

There are a few edge cases. A factor of exactly 1f passes, since the test is `< 1f`. float.MaxValue passes the check but could overflow to infinity when it scales a large offset. I accept that, because the check covers the values a caller could plausibly pass by mistake, and clamping would silently change what the caller asked for. The gate and line computers still look up the nearest mark twice. The factor does not interact with that, because it scales whichever offset the second lookup produces.

Tests should pin down several things. CreateComputer without a factor gives the same targeted position as an explicit factor of 1 for each of the four checkpoint kinds. A factor of 2 doubles the difference between the targeted and ideal positions. The ideal position does not depend on the factor. Factors of 0.99f, float.NaN and float.PositiveInfinity throw ArgumentOutOfRangeException from both the factory and a direct constructor call, and the factory throws it even for a null checkpoint. A valid factor with an unknown checkpoint type still throws ArgumentException with the existing "Unknown check-point type : " message.

@@ -2,8 +2,9 @@
  * Chooses where an AI skipper steers for each kind of checkpoint. The factory maps a checkpoint to
  * one of four computers by its runtime type. For gates and lines, the ideal position is the mark
  * nearest the skipper's forecasted position; for buoys, it is the buoy's own position. The
- * targeted position adds an AIHelper offset for that mark and skipper to the ideal position passed
- * in.
+ * targeted position adds an AIHelper offset for that mark and skipper, scaled by a clearance factor
+ * (1 by default, never below 1), to the ideal position passed in. A factor above 1 gives the mark a
+ * wider berth than the minimal offset.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,13 @@
 
 	private readonly Gate _gate;
 	private readonly AISkipper _skipper;
+	private readonly float _clearanceFactor;
 
-	public GateTargetedPositionComputer (AISkipper skipper, Gate gate) {
+	public GateTargetedPositionComputer (AISkipper skipper, Gate gate, float clearanceFactor = 1f) {
+		TargetedPositionComputerFactory.CheckClearanceFactor (clearanceFactor);
 		_skipper = skipper;
 		_gate = gate;
+		_clearanceFactor = clearanceFactor;
 	}
 
 	public Vector3 GetIdealPosition () {
@@ -41,7 +45,7 @@
 			// mark is nearest. PassCheckPointBehaviour calls the two methods back to back.
 			Mark closestMark = AIHelper.GetNearestMark (_skipper.forecastedPosition, _gate);
 			float minDistance = AIHelper.GetMinimalDistanceToBuoy (_skipper, closestMark);
-			return idealPosition + AIHelper.GetOffsetToTurnAroundMark (closestMark, _gate.GetMarkWinding (closestMark), minDistance);
+			return idealPosition + _clearanceFactor * AIHelper.GetOffsetToTurnAroundMark (closestMark, _gate.GetMarkWinding (closestMark), minDistance);
     }
 }
 
@@ -49,10 +53,13 @@
 
 	private readonly Line_ _line;
 	private readonly AISkipper _skipper;
+	private readonly float _clearanceFactor;
 
-	public LineTargetedPositionComputer (AISkipper skipper, Line_ line) {
+	public LineTargetedPositionComputer (AISkipper skipper, Line_ line, float clearanceFactor = 1f) {
+		TargetedPositionComputerFactory.CheckClearanceFactor (clearanceFactor);
 		_skipper = skipper;
 		_line = line;
+		_clearanceFactor = clearanceFactor;
 	}
 
 	public Vector3 GetIdealPosition () {
@@ -62,8 +69,9 @@
 	public Vector3 GetTargetedPosition (Vector3 idealPosition) {
 			Mark closestMark = AIHelper.GetNearestMark (_skipper.forecastedPosition, _line);
 			float minDistance = AIHelper.GetMinimalDistanceToBuoy (_skipper, closestMark);
-			// The mark's winding on this line and the minimal buoy distance both feed the offset.
-			return idealPosition + AIHelper.GetOffsetToTurnAroundMark (closestMark, _line.GetMarkWinding (closestMark), minDistance);
+			// The mark's winding on this line and the minimal buoy distance both feed the offset,
+			// which is then scaled by the clearance factor.
+			return idealPosition + _clearanceFactor * AIHelper.GetOffsetToTurnAroundMark (closestMark, _line.GetMarkWinding (closestMark), minDistance);
     }
 }
 
@@ -71,10 +79,13 @@
 
 		private readonly PassByBuoy _buoy;
 	private readonly AISkipper _skipper;
+	private readonly float _clearanceFactor;
 
-		public PassByBuoyTargetedPositionComputer (AISkipper skipper, PassByBuoy buoy) {
+		public PassByBuoyTargetedPositionComputer (AISkipper skipper, PassByBuoy buoy, float clearanceFactor = 1f) {
+		TargetedPositionComputerFactory.CheckClearanceFactor (clearanceFactor);
 		_skipper = skipper;
 		_buoy = buoy;
+		_clearanceFactor = clearanceFactor;
 	}
 
 		public Vector3 GetIdealPosition () {
@@ -83,38 +94,53 @@
 
 	public Vector3 GetTargetedPosition (Vector3 idealPosition) {
 			// A pass-by buoy has a single position, so no nearest-mark lookup is needed.
-			return idealPosition + AIHelper.GetMinimalOffsetToPassByBuoy (_skipper, _buoy);
+			return idealPosition + _clearanceFactor * AIHelper.GetMinimalOffsetToPassByBuoy (_skipper, _buoy);
 	}
 }
 
 public static class TargetedPositionComputerFactory {
 		/// <summary>
-		/// The first matching type wins. An unknown type throws ArgumentException, and a null
+		/// The clearance factor is checked first: below 1, NaN or infinite throws
+		/// ArgumentOutOfRangeException whatever the checkPoint is. It scales the offset from the
+		/// ideal position, and 1 keeps the minimal offset.
+		/// Then the first matching type wins. An unknown type throws ArgumentException, and a null
 		/// checkPoint fails every cast and then throws NullReferenceException from ToString.
 		/// </summary>
-		public static TargetedPositionComputer CreateComputer (AISkipper skipper, CheckPoint checkPoint) {
+		public static TargetedPositionComputer CreateComputer (AISkipper skipper, CheckPoint checkPoint, float clearanceFactor = 1f) {
+			CheckClearanceFactor (clearanceFactor);
+
 			var turnAround = checkPoint as TurnAroundBuoy;
 			if (turnAround != null) {
-				return new TurnAroundBuoyTargetedPositionComputer (skipper, turnAround);
+				return new TurnAroundBuoyTargetedPositionComputer (skipper, turnAround, clearanceFactor);
 			}
 
 			var passBy = checkPoint as PassByBuoy;
 			if (passBy != null) {
-				return new PassByBuoyTargetedPositionComputer (skipper, passBy);
+				return new PassByBuoyTargetedPositionComputer (skipper, passBy, clearanceFactor);
 			}
 
 			var gate = checkPoint as Gate;
 			if (gate != null) {
-				return new GateTargetedPositionComputer (skipper, gate);
+				return new GateTargetedPositionComputer (skipper, gate, clearanceFactor);
 			}
 
 			var line = checkPoint as Line_;
 			if (line != null) {
-				return new LineTargetedPositionComputer (skipper, line);
+				return new LineTargetedPositionComputer (skipper, line, clearanceFactor);
 			}
 
 			throw new ArgumentException ("Unknown check-point type : " + checkPoint.ToString ());
     }
+
+		/// <summary>
+		/// Rejects clearance factors that would bring the skipper closer than the minimal offset,
+		/// or that would not scale the offset to a finite vector.
+		/// </summary>
+		internal static void CheckClearanceFactor (float clearanceFactor) {
+			if (float.IsNaN (clearanceFactor) || float.IsInfinity (clearanceFactor) || clearanceFactor < 1f) {
+				throw new ArgumentOutOfRangeException ("clearanceFactor", clearanceFactor, "Clearance factor must be a finite value of at least 1.");
+			}
+		}
 
 }
 
@@ -122,10 +148,13 @@
 
 		private readonly TurnAroundBuoy _buoy;
 	private readonly AISkipper _skipper;
+	private readonly float _clearanceFactor;
 
-		public TurnAroundBuoyTargetedPositionComputer (AISkipper skipper, TurnAroundBuoy buoy) {
+		public TurnAroundBuoyTargetedPositionComputer (AISkipper skipper, TurnAroundBuoy buoy, float clearanceFactor = 1f) {
+		TargetedPositionComputerFactory.CheckClearanceFactor (clearanceFactor);
 		_skipper = skipper;
 		_buoy = buoy;
+		_clearanceFactor = clearanceFactor;
 	}
 
 		public Vector3 GetIdealPosition () {
@@ -134,7 +163,7 @@
 
 	public Vector3 GetTargetedPosition (Vector3 idealPosition) {
 			// Same shape as the pass-by computer, but with the turn-around offset from AIHelper.
-			return idealPosition + AIHelper.GetMinimalOffsetToTurnAroundBuoy (_skipper, _buoy);
+			return idealPosition + _clearanceFactor * AIHelper.GetMinimalOffsetToTurnAroundBuoy (_skipper, _buoy);
 	}
 }
 }
